Copying the line items of a room into one that already has some of them leaves the same item in that room twice, so the loss is overstated. Callers should be able to ask for only the missing items, with the returned count matching. Existing calls must behave as before.

CopyLineItems loads the items of the source room and calls AddRuleItems for every row, with an empty line item id each time. It never looks at what the target room already holds. Copying twice, or copying into a room that was partly filled by hand, therefore repeats items. The return value is items.Rows.Count, which is only right as long as every row is attempted.

I add an optional skipExisting parameter that defaults to false. Always skipping would change what present callers get, and a repeated item can be intended. When the option is on, I load the target room's items once, before the loop, with the same GetLineItems call. An item counts as present when CAT_CD, ITEM_CD and ACTIVITY all match. I leave CALC_TX out of the comparison, because two rooms normally differ in size and the same item would then look new. I keep ACTIVITY in, because the same item under another activity is different work. I compare in a loop instead of building a DataTable.Select filter, since a filter would need the values quoted.

Suppose the source room has items A and B, and the target already has A. Today the target ends up with A, A and B, and the method returns 2. With skipExisting set to true only B is copied, the target holds A and B, and the result is 1. Without the option the result is still 2.

Because the target's items are read before anything is copied, two source rows with the same three values are both copied when the target has neither. That keeps a deliberate repetition in the source. The count still includes a row whose AddRuleItems call reports a failure, as it does now, because the loop ignores that result. Source calls with two arguments still compile, though separately built assemblies need a rebuild. Tests should pin down the A and B case in both modes, a differing ACTIVITY, and the repeated source row.

@@ -107,15 +107,23 @@
         }
 
         /// <summary>
-        /// Copies the line items of a room to another; returns how many were copied.
+        /// Copies the line items of a room to another; returns how many were copied. With skipExisting, the items that
+        /// the other room already has (same category, item and activity) are left out.
         /// </summary>
-        public int CopyLineItems(string fromAreaId, string toAreaId)
+        public int CopyLineItems(string fromAreaId, string toAreaId, bool skipExisting = false)
         {
             DataTable items = GetLineItems(fromAreaId);
+            DataTable existing = skipExisting ? GetLineItems(toAreaId) : null;
+            int copied = 0;
             foreach (DataRow row in items.Rows)
+            {
+                if (existing != null && HasLineItem(existing, row))
+                    continue;
                 AddRuleItems(string.Empty, toAreaId, row["CAT_CD"].ToString(), row["ITEM_CD"].ToString(), row["ACTIVITY"].ToString(),
                     row["NOTES"].ToString(), row["CALC_TX"].ToString(), row["VENDOR_CODE"].ToString());
-            return items.Rows.Count;
+                copied++;
+            }
+            return copied;
         }
 
         /// <summary>
@@ -125,5 +133,14 @@
         {
             new LineItem(lineItemId, DBFactory).Remove();
         }
+
+        private static bool HasLineItem(DataTable items, DataRow row)
+        {
+            foreach (DataRow item in items.Rows)
+                if (item["CAT_CD"].ToString() == row["CAT_CD"].ToString() && item["ITEM_CD"].ToString() == row["ITEM_CD"].ToString() &&
+                    item["ACTIVITY"].ToString() == row["ACTIVITY"].ToString())
+                    return true;
+            return false;
+        }
     }
 }
